Key paths on a network share lose one of their two leading backslashes in this report, so \\server\share\a.dll appears as \server\share\a.dll, which nobody can open or copy. Show network paths with their full prefix, while still tidying doubled separators everywhere else.

Each row's "key" is _expanded_target_path with every pair of backslashes replaced by a single one. That suits a path whose separators arrive doubled: C:\\Windows\\a.dll becomes C:\Windows\a.dll. The replacement takes no account of position, though, and at the very start of a path a pair of backslashes is not an accident but the mark of a network location. So \\server\share\a.dll comes out as \server\share\a.dll, which reads as a folder on the current drive.

Skipping the replacement for anything that starts with two backslashes would be simplest, but then \\server\share\\a.dll would keep its stray pair in the middle. Always putting one backslash back is wrong too: a fully doubled network path, \\\\server\\share, already collapses correctly to \\server\share today and would end up with three. So I collapse first, as now, and restore one backslash only when the path began with a pair and the collapsed text no longer does. The check deserves a small helper with its own comment, since squeezing it into the conditional expression would make that line hard to read. The comparisons are ordinal, because these are path characters and not language text.

With that rule \\server\share\a.dll stays as it is, \\server\share\\a.dll becomes \\server\share\a.dll, and \\\\server\\share still gives \\server\share. C:\\Windows\\a.dll gives C:\Windows\a.dll as before, and a null path still gives null because the null test stays at the call. The "value" entry is not touched.

One input is ambiguous: \\Windows\\a.dll could be a drive-less path with doubled separators, which today shows as \Windows\a.dll and will now show as \\Windows\a.dll. I accept that, since an expanded path probably carries a drive letter or a server name; the data behind the query is still worth checking for it. A test should pin down the single and fully doubled network forms, the mixed one, the drive-letter path and null.

@@ -66,8 +66,9 @@
                         prev = current;
                     }
                     // Doubled backslashes are collapsed, so C:\\Windows\\a.dll becomes
-                    // C:\Windows\a.dll; a null path stays null.
-                    microcell["key"] = y._expanded_target_path != null ? y._expanded_target_path.Replace(@"\\",@"\") : null;
+                    // C:\Windows\a.dll; a network path keeps its leading pair and a null path
+                    // stays null.
+                    microcell["key"] = y._expanded_target_path != null ? CollapseBackslashes(y._expanded_target_path) : null;
                     microcell["value"] = y._value_resolved;
                     cell.Add(microcell);
                 }
@@ -75,6 +76,20 @@
                 // items is non-empty, so cell has been created.
                 caller.Report.SetCell(tran, prev, Parent.Identifier, Identifier, cell, caller);
             }
+        }
+
+        /// <summary>
+        /// Collapses doubled backslashes, but keeps the two that open a network path. Both
+        /// \\server\share and the fully doubled \\\\server\\share give \\server\share.
+        /// </summary>
+        private static string CollapseBackslashes(string path)
+        {
+            string collapsed = path.Replace(@"\\", @"\");
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) && !collapsed.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                collapsed = @"\" + collapsed;
+            }
+            return collapsed;
         }
 
         #region Inner Class MyView
